An order record can say that it needs a refill and that it has been refilled, but nothing more. A refill made today by copying the record keeps the old entrust time and has no tie to the order it replaces, and nothing counts how often an order has been refilled. A strategy can therefore chase one order without end.

Let a record produce its own refill with a new entrust time, the replaced order's number and a running refill count, and mark itself refilled. Support an optional refill limit, unlimited by default and kept when copying. Refuse refills that are not needed, already done or over the limit.

The record carries its refill state as flags. IsNeedReedem says that a refill is wanted, IsReedemed says that one has happened, and the constructor starts both at false. That answers the question for a single order, but a refill is a second order, and the two are not connected anywhere in the state I am looking at. Once the second record exists, nobody can tell from it that it is a refill, or of what.

The only tool the class offers for making that second record is Clone. Its own comment says that the copy starts as a fresh, untouched order and that Key is left at its default. That is right for a copy, but it means the link to the replaced order is lost at the very moment it would be useful. Clone also assigns EntrustTime from the current instance, so a refill made this way claims to have been entrusted when the first order was, unless the caller remembers to overwrite it.

Take an order with Key "A1", an entrust time of 09:30 and IsNeedReedem true. Cloning it at 09:31 today gives a record with an entrust time of 09:30 and no key, and "A1" itself still has IsReedemed at false. If the clone in turn fails and is cloned again, the third record looks just like the second. Any limit on attempts would have to be kept by the caller in a separate table.

So I want three pieces of state: how many refills lead up to this record, how many are allowed, and the key of the order this one replaces. The first two sit naturally next to IsNeedReedem and the third next to Key. I keep the odd Reedem spelling, because the existing members use it and a second spelling in the same class would only make things harder to find. Plain public setters match the other properties here.

For the limit I let zero or less mean no limit. An int property defaults to zero, so every record built today lands on unlimited, which is how things behave now. The alternative, a nullable int, would say the same thing with more ceremony, and a positive default would impose a trading rule that nobody has asked for. I still assign both zeros in the constructor, since it already spells out its other defaults, and I extend its comment to match.

The decision whether a refill is allowed goes into one read-only property, CanReedem: the order needs a refill, has not had one, and either has no limit or has a count below it. The comparison is strictly less than, because the count on a record is the number of refills already made to reach it. With a limit of 2, the original at 0 and the first refill at 1 may be refilled, and the second refill at 2 may not, which gives exactly two refills. I do not demand that the order be cancelled first. Whether a refill always follows a cancel is a strategy matter that this class does not settle, so it stays with the caller.

The production of the refill becomes a method, CreateReedemOrder, which takes the new entrust time. I pass the time in instead of reading the clock, because a backtest or replay probably runs on its own time, and because it keeps the method easy to test. When CanReedem is false it throws InvalidOperationException. Returning null would push the check onto every caller and make a forgotten check surface later as something unrelated, and callers who want to ask first have the property.

I considered putting all of this into Clone and decided against it. Clone is called for plain copies too, and a copy must not raise a count or mark its source as refilled. There is also the matter of the derived classes: FutureEntrustInfo and StockEntrustInfo both override Clone. If the new method calls the virtual Clone and then sets the refill values on the result, a futures or stock order goes through its own override without either class having to change.

That is also why the method sets the limit explicitly even though the base Clone will copy it. The overrides probably build their own instance and assign fields one by one, in which case they would drop the limit. A refill gets it regardless. A plain clone of a derived order may come out with no limit until those overrides copy it too, and it should be checked that they leave Key empty and reset the flags as the base comment describes.

In the base Clone, the limit belongs with WithdrawSpanTime: it is a setting of the order, not something that has happened to it, so it is copied. The count and the source key are history, so a plain copy leaves them at their defaults like Key. The comment above that code lists what is kept and what is not, so it has to mention all three. IsOwnerOrder is also not copied, so a refill of a user's own order comes out as not user-placed. I leave that alone, since the refill is placed by the program.

Running the example again with a limit of 2: refilling "A1" at 09:31 gives a record with entrust time 09:31, source key "A1", count 1 and limit 2, and "A1" now has IsReedemed true, so a second call on it throws. If the refill is given key "A2" and flagged as needing a refill, its own refill has source "A2" and count 2. Flag that one as well, and CanReedem is false because 2 is not below 2. If the source has no key yet, the source key is null, but a count above zero still identifies the refill.

The order of steps inside the method matters slightly. The source is marked as refilled only after the new record is complete, so an exception from an overridden Clone leaves it unmarked and the caller can try again. Tests should pin the values above, the refusal for an order that needs no refill and for one already refilled, the stop at the limit, a limit of zero allowing a long chain, and a plain Clone keeping the limit while leaving the count at zero. One more test with a derived order should confirm that the refill has the derived type.

@@ -27,6 +27,32 @@
     /// 是否需要回补
     /// </summary>
     public bool IsNeedReedem { get; set; }
+
+    /// <summary>
+    /// 已回补次数，原始委托为 0，每回补一次加 1
+    /// </summary>
+    public int ReedemCount { get; set; }
+
+    /// <summary>
+    /// 最大回补次数，小于等于 0 表示不限制
+    /// </summary>
+    public int MaxReedemCount { get; set; }
+
+    /// <summary>
+    /// 当前是否可以回补：需要回补、尚未回补且未达到最大回补次数
+    /// </summary>
+    public bool CanReedem
+    {
+      get
+      {
+        if (!this.IsNeedReedem || this.IsReedemed)
+        {
+          return false;
+        }
+
+        return this.MaxReedemCount <= 0 || this.ReedemCount < this.MaxReedemCount;
+      }
+    }
 
     /// <summary>
     /// 是否撤单
@@ -72,6 +98,12 @@
     /// 具体单号
     /// </summary>
     public string Key { get; set; }
+
+    /// <summary>
+    /// 被回补的委托单号，非回补委托时为空
+    /// </summary>
+    public string ReedemSourceKey { get; set; }
+
     #region Constructor
     /// <summary>
     /// 创建一个 <see cref="EntrustInfo"/> 对象
@@ -79,7 +111,10 @@
     public EntrustInfo()
     {
       // New entries start as not refilled, not needing a refill and not cancelled, and default to
-      // the OpenSellClosebuy trade category.
+      // the OpenSellClosebuy trade category. They have been refilled zero times and have no limit
+      // on the number of refills.
+      ReedemCount = 0;
+      MaxReedemCount = 0;
       IsReedemed = false;
       this.OrderType =  ArbitrageTradeCategoriesEnum.OpenSellClosebuy;
       IsNeedReedem = false;
@@ -88,14 +123,41 @@
     #endregion
 
     /// <summary>
+    /// 根据当前委托生成回补委托，并将当前委托标记为已回补
+    /// </summary>
+    /// <param name="entrustTime">回补委托的委托时间</param>
+    /// <returns>返回回补委托</returns>
+    /// <exception cref="InvalidOperationException">当前委托不能回补时抛出</exception>
+    public EntrustInfo CreateReedemOrder(DateTime entrustTime)
+    {
+      if (!this.CanReedem)
+      {
+        throw new InvalidOperationException("当前委托不需要回补、已经回补或已达到最大回补次数");
+      }
+
+      // Clone is virtual, so a derived order builds its own refill. The refill values are set
+      // here and do not depend on what an override copies.
+      var order = (EntrustInfo)this.Clone();
+      order.EntrustTime = entrustTime;
+      order.ReedemSourceKey = this.Key;
+      order.ReedemCount = this.ReedemCount + 1;
+      order.MaxReedemCount = this.MaxReedemCount;
+
+      // Marked last, so a failing Clone leaves this order open for another attempt.
+      this.IsReedemed = true;
+      return order;
+    }
+
+    /// <summary>
     /// clone
     /// </summary>
     /// <returns>返回新实例</returns>
     public virtual object Clone()
     {
       // The copy keeps batch, code, market, timing, offset and category but resets all three flags
-      // to false, so it starts as a fresh, untouched order. Key, WithdrwaTime and IsOwnerOrder are
-      // not copied and stay at their defaults.
+      // to false, so it starts as a fresh, untouched order. The refill limit is kept as well. Key,
+      // WithdrwaTime, IsOwnerOrder, ReedemCount and ReedemSourceKey are not copied and stay at
+      // their defaults.
       var tradeInfo = new EntrustInfo();
       tradeInfo.BatchNo = this.BatchNo;
       tradeInfo.Code = this.Code;
@@ -107,6 +169,7 @@
       tradeInfo.Offset = this.Offset;
       tradeInfo.OrderType = this.OrderType;
       tradeInfo.WithdrawSpanTime = this.WithdrawSpanTime;
+      tradeInfo.MaxReedemCount = this.MaxReedemCount;
       return tradeInfo;
     }
   }
